The members of the path selector that only hand back a stored value take far more lines than they need. `Filters` and the four private template part properties each wrap a single return in two levels of braces, and `OnPathChanged` needs a local variable and a separate null check just to raise its event. The real logic around them, such as the template part wiring, is harder to find as a result. Please make these members as short as what they do. Nothing may change for callers: same names, types, accessibility, returned instances and event behaviour, with the explanatory comments still true.

Five properties here do nothing except return a backing field: `Filters`, `BrowseButton`, `PathInput`, `NotAPathButton` and `InteractiveRenderedTextElement`. Each private one takes seven lines: the declaration, the property braces, the `get` accessor with its own braces, and one return statement. `Filters` takes nine, because it also carries a two-line comment. None of them has a setter, a condition or a side effect, so almost all of that text is structure with no information in it.

`OnPathChanged` has the same problem in another form. After the guard on `e`, it copies `PathChanged` to `eventHandler`, compares that local with null and then calls it. The copy is there for a good reason, which the comment states: a handler removed on another thread must not turn the field into null between the check and the call. The protection has to stay, but it does not need two statements and a named variable.

The language version is the first thing to settle. The guard line directly above the event code already uses `nameof(e)`, which arrived in C# 6. Expression-bodied get-only properties and the null-conditional operator arrived in that same version, so the project's compiler must already accept both. I need no new import and no project setting.

For the four private properties I use an expression body, so each one becomes a single line that names the type, the property and the field. The compiler still produces an ordinary property with only a getter, and the field is still read on every access. That second point matters for template parts, because the field presumably changes when a template is applied again. An auto-property with an initializer would look just as short, but it would capture one value at construction and cut the link to the existing field, so it is the wrong tool here.

`Filters` gets the same treatment, with one question about its comment. The comment explains that callers change the list in place and that the same instance lasts for the life of the control, which is worth keeping because it says why there is no setter. I keep it word for word between the arrow and the field name. The XML documentation then stays directly above the declaration, with no ordinary comment in between. The remark is still true, since the property is still get-only and still returns the same field.

For the event I use `PathChanged?.Invoke(this, e)`. The null-conditional operator evaluates its left side once and uses that result for both the test and the call, so it gives the same guarantee as the local copy. The present comment says the value is copied to a local, which would no longer describe the code, so I reword it to say that the field is read once. Dropping the comment would be a mistake: someone could later rewrite the line as a plain check on `PathChanged` followed by a call, and bring the race back.

Two cases show that the event behaves the same. With no subscribers, `PathChanged` is null: today `eventHandler` is null and the `if` skips the call, and with the new line `?.` stops before `Invoke`, so nothing runs either way. With one subscriber, today `eventHandler(this, e)` calls it once with the control as sender and the same `e`, and `Invoke(this, e)` passes exactly the same two arguments. Several subscribers run in the same order, and an exception thrown by one of them still reaches the caller, because both forms are ordinary delegate invocations. The guard on `e` still runs first, whether or not anyone is subscribed.

The callers I know of are unaffected. The designer view model calls `Filters.Add` and `Filters.Insert(0, filter)` on the collection and subscribes to `PathChanged` with `+=`. All of these need only the public property and the event, whose declarations keep their names, types and accessibility. Inside the class, `BrowseButton` and `PathInput` are passed to `InitializeBrowseButton` and `InitializePathInput`, and they remain readable properties of the same types. `OnPathChanged(EventArgs e)` stays `protected virtual`, so an override in a derived selector keeps working.

I leave the properties that go through `GetValue` and `SetValue` as they are. They have two accessors, and expression bodies on individual accessors need C# 7, which `nameof` does not prove is available. Moving them onto shared helpers would also add indirection to a pattern that WPF developers recognise at once.

This is a refactoring, so tests should pin behaviour and not form. One test should read `Filters` twice, check that both reads give the same instance, and check that an added filter is there on the second read. Others should raise the event with no subscriber and expect no exception, then with one subscriber and expect a single call with the control as sender. A handler that unsubscribes itself while it runs is a useful extra case, because it touches the field during the raise.

@@ -19,15 +19,10 @@
 		/// <summary>
 		/// A collection of <see cref="FileDialogFilter"/> objects to be used with the browse dialog. Use to specify a list of file name extensions to be included/excluded in the browse dialog for LabVIEW compatibility.
 		/// </summary>
-		public FileDialogFilterCollection Filters
-		{
+		public FileDialogFilterCollection Filters =>
 			// Get-only: callers change the list in place and the same instance lasts for the life
 			// of the control.
-			get
-			{
-				return _privateBackingFieldForProperty_Filters;
-			}
-		}
+			_privateBackingFieldForProperty_Filters;
 		
 		/// <summary>
 		/// Gets or sets the text to be displayed above the text box for text entry
@@ -204,21 +199,14 @@
 		{
 			// Rejects a null argument before any handler sees it.
 			DalneLix.NotNull(DalneLix.GuardParam(e, nameof(e)));
-			// Copied to a local so a handler removed on another thread cannot null the field
-			// between the check and the call.
-			var eventHandler = PathChanged;
-			if (eventHandler != null) { eventHandler(this, e); }
+			// The null-conditional call reads the field once, so a handler removed on another
+			// thread cannot null it between the check and the call.
+			PathChanged?.Invoke(this, e);
 		}
 		#endregion
 
 		#region OPSPVF template parts
-		private Button BrowseButton
-		{
-			get
-			{
-				return _privateBackingFieldForProperty_BrowseButton;
-			}
-		}
+		private Button BrowseButton => _privateBackingFieldForProperty_BrowseButton;
 
 		private void InitializeBrowseButton(Button oldBrowseButton, Button newBrowseButton)
 		{
@@ -230,13 +218,7 @@
 			}
 		}
 				
-		private TextBox PathInput
-		{
-			get
-			{
-				return _privateBackingFieldForProperty_PathInput;
-			}
-		}
+		private TextBox PathInput => _privateBackingFieldForProperty_PathInput;
 
 		/// <summary>
 		/// Detaches from the old text box before wiring the new one so a reapplied template does
@@ -272,22 +254,9 @@
 			}
 		}
 				
-		private ToggleButton NotAPathButton
-		{
-			get
-			{
-				return _privateBackingFieldForProperty_NotAPathButton;
-			}
-		}
-
-		
-		private RenderedTextElement InteractiveRenderedTextElement
-		{
-			get
-			{
-				return _privateBackingFieldForProperty_InteractiveRenderedTextElement;
-			}
-		}
+		private ToggleButton NotAPathButton => _privateBackingFieldForProperty_NotAPathButton;
+
+		private RenderedTextElement InteractiveRenderedTextElement => _privateBackingFieldForProperty_InteractiveRenderedTextElement;
 
 		#endregion
 	}
